Grouped text notes in a chart all share the angle and width set on the group option. A note's own data can already change its text and style, but not these two, so one long or crowded label cannot be turned or narrowed without changing the whole group. Let a note's data carry its own `angle` and `width`, which win over the group's values for that note only. A width from data must not exceed the plot's width. Values that are not usable numbers should leave the group's setting in force, as should notes that supply neither.

The annotation behind a grouped note gets its rotation and its fixed width once, in `_createAnnotation`, where `rotate` is set from `_option().angle` and `fixedWidth` from `_option().width`. That option belongs to the overlay, so every note built from it starts with the same two numbers. The header comment says that text, symbol and style come from the option and from per-data properties, but angle and width have no per-data source in these lines. That is the gap: a single note can read differently from its neighbours, yet it cannot be laid out differently.

The simplest idea is to read the data values right inside the initializer in `_createAnnotation`. I decide against it because I can't be sure the note is already bound to its data when the annotation is created; that order is set elsewhere and would have to be checked. `_customizeAnnotation` is a safer home for the angle. It already reads `this.text` and pushes the result onto the annotation, so anything that depends on the note's data is evidently expected to work there. The option's values stay in the initializer as starting values, and I add a comment there saying where they can be replaced.

Width needs a different place because it has to respect the plot. `_beforeAnnotationLayout` already reads the plot rectangle's width before each layout and stores it as `maxWidth`, with a comment promising that text never grows wider than the plot. A width from data that ignored that could work against the promise, since I don't know from here whether a fixed width or a maximum width wins inside the annotation. So I apply the data width in that method and take the smaller of it and the plot width. Because the data value is read afresh each time and not taken from the previously capped `fixedWidth`, a plot that shrinks and later grows gives the note its requested width back.

Both values need the same conversion, so I put it in one helper, `_dataNumber`. The property lookup returns whatever the data holds, which may be an integer, a decimal, a double or a string such as "45". Turning the value into text with the invariant culture and parsing it with `NumberStyles.Float` in the same culture covers all of these without a branch per type, and "12.5" means the same on a machine that writes decimals with a comma. Anything that fails to parse, along with NaN and the infinities, comes back as null, which means the note has no value of its own.

Take a group with an angle of 0 and a note whose data has an `angle` of "45". Under the present lines the annotation gets `rotate` 0 and the 45 is never looked at. Under the new lines `_dataNumber` yields 45, and `_customizeAnnotation` writes it over the 0. For a neighbour with no `angle`, the helper returns null, `rotate` isn't touched, and the neighbour keeps 0.

For width, take a group width of 120 and a plot 300 wide. Today every note starts with `fixedWidth` 120, and `_beforeAnnotationLayout` sets only `maxWidth` to 300. With the new lines, a note whose data says 80 gets a `fixedWidth` of 80, and one that says 400 gets 300. A note that says nothing keeps the 120 it was created with.

Zero means different things for the two. An angle of 0 is a real request, because it lets one note stay level in a group turned by 30, so I accept any finite angle, including zero and negatives. A width of zero or less can't hold text, so `_dataWidth` treats it as absent. I leave units alone: the angle is handed to `rotate` exactly as the option's angle is, so data has to use the same unit as the option.

When no data value is found, I leave the annotation alone and don't write the option's value back. Writing it back would look tidier, but these methods may run more than once, and I don't want to overwrite a rotation or a width that some other step has set in between. Notes without the new properties therefore go through the same assignments as today.

One visible consequence is that data which already happens to have a numeric field reachable as `angle` or `width` will now affect its note. That follows from the request, and it is worth knowing before release. Constructors and public members keep their shape, so the code that creates `_GroupedTextXyPointCartesianAnnotationOverlayItemView` and the agent that attaches notes by type need no change. I also still have to check that the group layouter takes the rotation from the annotation and not straight from the option; it probably does.

Tests should pin down that a numeric and a string angle both reach `rotate`, that 0 overrides a non-zero group angle, and that "abc" leaves the group's angle in place. For width they should cover a value below the plot width, one above it, a negative one, and a second layout after the plot has grown. A case with neither property should confirm that the group's angle and width survive both methods.

@@ -2,6 +2,7 @@
  * Cartesian text notes that are grouped under a host text item. Each note binds to its host's
  * attachment manager and builds a rectangle-box text-and-symbol annotation from the text-group
  * overlay option. Its text, symbol and style come from that option and from per-data properties.
+ * Its angle and width come from the option too, unless the note's own data gives a usable number.
  * Binding runs first, through _bindCoordinateValue or _bindPointView, and only a successful bind
  * adopts the host's parent view or registers the note on a point. Before layout, the annotation's
  * width is capped by the plot width, and the group layouter then sizes the note against the inner
@@ -9,6 +10,7 @@
  * is built.
  */
 using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -75,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a per-data property as a finite number; null when the property is missing or does
+        /// not hold one.
+        /// </summary>
+        private double? _dataNumber(string propertyName)
+        {
+            object value = this._innerProperty(propertyName, null, false);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Going through invariant text accepts every numeric type as well as numeric strings.
+            double number;
+            var content = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private double? _dataAngle()
+        {
+            // Zero is a valid angle: it keeps one note level inside a rotated group.
+            return this._dataNumber("angle");
+        }
+
+        private double? _dataWidth()
+        {
+            // A width that is not positive cannot hold text, so it counts as missing.
+            var width = this._dataNumber("width");
+            return width.HasValue && width.Value > 0d ? width : null;
+        }
+
         public _RectangleBoxTextSymbolAnnotation _rectangleBoxTextSymbolAnnotation()
         {
             return this._annotation as _RectangleBoxTextSymbolAnnotation;
@@ -129,6 +170,8 @@
             return new _RectangleBoxTextSymbolAnnotation(
                 null, null, this._option().position, this._option().placement, this._option().textStyle.overflow, this._option().textStyle.alignment)
             {
+                // The group's angle and width are starting values; the note's own data can replace
+                // them in _customizeAnnotation and _beforeAnnotationLayout.
                 rotate = this._option().angle,
                 symbol = this._option().symbol,
                 fixedWidth = this._option().width,
@@ -149,6 +192,13 @@
         {
             var tx = annotation as _RectangleBoxTextSymbolAnnotation;
             var text = this.text;
+            // An angle in the note's data wins over the group's angle set at creation.
+            var angle = this._dataAngle();
+            if (angle.HasValue)
+            {
+                tx.rotate = angle.Value;
+            }
+
             // Excel-style expressions go through the expression parser; any other text has its
             // bound-value placeholders resolved against the parent view.
             if (_OverlayExpression._isExcelExpression(text))
@@ -194,7 +244,17 @@
         {
             // Runs before each layout so that text never grows wider than the current plot
             // rectangle.
-            this._rectangleBoxTextSymbolAnnotation().maxWidth = this._ownerView._getPlotView()._rectangle().width;
+            var annotation = this._rectangleBoxTextSymbolAnnotation();
+            var plotWidth = this._ownerView._getPlotView()._rectangle().width;
+            annotation.maxWidth = plotWidth;
+
+            // A width in the note's data wins over the group's width, but is capped by the plot as
+            // well. It is read again each time, so the note widens again when the plot grows.
+            var dataWidth = this._dataWidth();
+            if (dataWidth.HasValue)
+            {
+                annotation.fixedWidth = dataWidth.Value < plotWidth ? dataWidth.Value : plotWidth;
+            }
         }
 
         private IStyle _getBasicAnnotationStyle()
